Turning on the proxy integration in Preferences overwrites the user's proxy server setting in Internet Settings with the local "http=localhost:8889" entry. Turning it off only switches the proxy off and leaves that localhost entry behind. Any server string the user had saved but disabled is lost, so re-enabling their own proxy later points it at a service that no longer exists.

Disabling the integration should put the proxy server setting back exactly as it was before enabling. If no server string existed then, none should remain. The proxy itself should stay switched off after the restore.

EnableProxyIntegration acts only when IsProxyEnabled is false. It installs the service and calls EnableProxyForIE with the returned port. EnableProxyForIE sets IsProxyEnabled to true and then assigns ProxyServer = GetProxyServiceUrl(port), which writes "http=localhost:8889" into the ProxyServer value. ProxyEnable being 0 does not mean ProxyServer is empty. Internet Settings keeps the server string even while the proxy is switched off, so a user who configured a proxy once and unticked it still has that string in the registry. The assignment overwrites it without a trace.

DisableProxyIntegration is the other half. When IsAnnotateProxyEnabled holds, it sets IsProxyEnabled to false and calls UninstallProxyService. The ProxyServer value is never touched again, so it keeps pointing at "http=localhost:8889". If the user later ticks "use a proxy" in the system dialog, the localhost entry is enabled, nothing listens on it, and every request fails. The cause is plain: the integration writes into a shared, user-owned setting and never records what it replaced.

Take a user who had a server string S saved and switched off. After enabling, ProxyEnable is 1 and ProxyServer is "http=localhost:8889". After disabling today, ProxyEnable is 0 and ProxyServer is still "http=localhost:8889", so S is gone. With the change, disabling leaves ProxyEnable at 0 and ProxyServer at S again. Now take a user who never had a ProxyServer value. Today they end up with a disabled "http=localhost:8889" they never asked for. With the change, the ProxyServer value is deleted, so the key looks as it did before.

To put the value back I first have to keep it somewhere that survives the process. Enabling and disabling happen from Preferences, possibly in different sessions. A static field is not enough, and so the copy goes into the registry. I do not want to add an extra value to the Internet Settings key itself, because that key belongs to the system and other programs read it. I use a small key of the program's own under HKCU at "Software\\Annotate\\ProxyBackup", with two named constants for its values. PreviousProxyServer holds the old string when there was one. Saved is a DWORD set to 1, which marks that a record was taken at all.

That second value exists because "there was no server string" has to be distinguishable from "nobody recorded anything". Storing an empty string to mean absence would be ambiguous and would rest on an empty literal. With the Saved flag, the old value's absence is itself the record: PreviousProxyServer is simply not present. The restore then deletes ProxyServer with DeleteValue(name, false), which does not throw when the value is already gone.

If there is no backup key at all, the restore does nothing, and the registry ends up exactly as today's code leaves it. That covers an integration switched on by an earlier build that never took a record. Without the flag, a missing record would have to mean either "delete" or "leave", and deleting a string we never recorded would change behaviour for those users. After restoring, the whole backup key is removed with DeleteSubKeyTree, so a stale record never outlives its integration.

The saving happens inside EnableProxyForIE, under its existing "don't override an explicitly-configured setting" check, and before IsProxyEnabled is set to true. That way the record is taken only when the localhost string is really about to be written. I read the old value with `as string` rather than through the ProxyServer getter, whose cast would throw on a value of an unexpected type. A non-string value is treated as no string, which is the safer reading. If CreateSubKey returns null, I skip the record instead of throwing. The service is already installed at that point, and failing would leave it installed with no proxy pointing at it. Skipping only means the later disable behaves as it does today.

In DisableProxyIntegration the restore sits between IsProxyEnabled = false and UninstallProxyService. It must come after the disable, because the restored string must not become active. For the same reason it writes through the key returned by GetRegistryKey and not through the ProxyServer setter. That setter also sets ProxyEnable to 1, which would switch the user's old proxy on behind their back. I put a comment at the write to say so.

It must also come before the uninstall. UninstallProxyService can throw, either "Could not stop proxy service" or a failed UnInstallService. If the restore came after it, a throw would leave the localhost string in place. A second attempt would not help either: IsAnnotateProxyEnabled is already false once ProxyEnable is 0, so DisableProxyIntegration would skip everything. Restoring first means the user's setting is back even when the service cleanup fails.

A few cases need thought. Suppose the user switched the proxy off by hand while the integration was on, then enables the integration again. The current ProxyServer is "http=localhost:8889", so that is what gets recorded. A later disable writes it back, disabled, which matches what today's code leaves behind and costs nothing. Now suppose the user replaced the server string with another one while the integration was on. IsDifferentProxyConfigured is then true and disabling does nothing, so the record stays. The next enable only runs once the proxy is off, and it overwrites the record with the then-current string. The record is therefore always the value the most recent enable replaced.

GetRegistryKey still throws ApplicationException when the Internet Settings key is missing, and the restore uses it only when a record exists. A record could only have been taken after that key was opened successfully, so no new failure shows up on Mono, where IsProxyEnabled already reports false: disable never gets that far, and enable already reached GetRegistryKey through the IsProxyEnabled setter.

Callers see nothing new in the API. EnableProxyIntegration and DisableProxyIntegration keep their signatures and the same guards, and Preferences calls them as before. GetWebClient is unaffected. IsDifferentProxyConfigured returns false whenever the proxy is disabled, and after a disable the proxy is disabled whichever string sits in ProxyServer. So WebMetadataAccessor and Downloader still get a client with Proxy set to null in the same situations as today. The exceptions and their texts stay the same. The file header comment describes what DisableProxyIntegration does, so I extend it to mention the record and the restore.

A test should run against a scratch HKCU profile and pin down four things. A disabled ProxyServer value survives an enable/disable cycle unchanged, with ProxyEnable 0 at the end. A missing ProxyServer value is missing again after the cycle. The backup key no longer exists after a disable. A disable with no backup key leaves ProxyServer at "http=localhost:8889" as before. One more case should make UninstallProxyService fail and check that ProxyServer is restored anyway. The service part probably needs a fake or an installed stub service to do that.

@@ -2,8 +2,10 @@
  * Switches the current user's Internet Settings proxy in the registry on and off, and installs or
  * removes a local Windows service named AnnotateProxyService along with it. EnableProxyIntegration
  * acts only when no proxy is enabled yet: it installs the service, then points the proxy at
- * localhost on the port the install returns. DisableProxyIntegration acts only when the enabled
- * proxy is this localhost one: it turns the proxy off, then stops and uninstalls the service. A
+ * localhost on the port the install returns, after recording whatever server string was there
+ * before. DisableProxyIntegration acts only when the enabled proxy is this localhost one: it turns
+ * the proxy off, puts the recorded server string back without enabling it, then stops and
+ * uninstalls the service. A
  * proxy counts as this program's own when its server string starts with "http=localhost", and
  * GetWebClient uses the same test to decide whether to bypass the proxy.
  */
@@ -14,6 +16,14 @@
 {
 	public static class ProxyConfigurator
 	{
+		/// <summary>
+		/// Key of this program's own under HKCU that holds the server string replaced by the
+		/// localhost one, so that it can be put back when the integration is disabled.
+		/// </summary>
+		private const string BackupKeyPath = "Software\\Annotate\\ProxyBackup";
+		private const string BackupSavedValue = "Saved";
+		private const string BackupProxyServerValue = "PreviousProxyServer";
+
 		/// <summary>
 		/// Port 8889 gives "http=localhost:8889", while zero or a negative port gives the bare
 		/// prefix that IsDifferentProxyConfigured matches against.
@@ -99,6 +109,39 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Puts back the server string recorded by SaveOriginalProxyServer, without enabling it, and
+		/// forgets the record. Without a record, as after an integration enabled by an earlier
+		/// version, the server string is left as it is.
+		/// </summary>
+		private static void RestoreOriginalProxyServer()
+		{
+			Microsoft.Win32.RegistryKey backup = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BackupKeyPath);
+			if (backup == null)
+				return;
+
+			object saved;
+			string previous;
+			using (backup)
+			{
+				saved = backup.GetValue(BackupSavedValue);
+				previous = backup.GetValue(BackupProxyServerValue) as string;
+			}
+
+			if (saved != null && Int32.Parse(saved.ToString()) == 1)
+			{
+				// Written directly rather than through ProxyServer, whose setter would enable the
+				// proxy again.
+				Microsoft.Win32.RegistryKey key = GetRegistryKey();
+				if (previous != null)
+					key.SetValue("ProxyServer", previous);
+				else
+					key.DeleteValue("ProxyServer", false);
+			}
+
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(BackupKeyPath);
+		}
+
 		public static void EnableProxyIntegration()
 		{
 
@@ -118,6 +161,10 @@
 				// before the service.
 				IsProxyEnabled = false;
 
+				// Put the user's own server string back before the service goes, so that it is
+				// restored even when stopping or uninstalling the service fails.
+				RestoreOriginalProxyServer();
+
 				UninstallProxyService();
 			}
 		}
@@ -127,8 +174,37 @@
 			// Don't override an explicitly-configured setting
 			if (!IsProxyEnabled)
 			{
+				// A disabled proxy may still hold the user's server string; keep it before it is
+				// replaced.
+				SaveOriginalProxyServer();
+
 				IsProxyEnabled = true;
 				ProxyServer = GetProxyServiceUrl(port);
+			}
+		}
+
+		/// <summary>
+		/// Records the server string found in Internet Settings before the localhost one replaces it,
+		/// so that DisableProxyIntegration can put it back. A missing server string is recorded as
+		/// missing, not as a value.
+		/// </summary>
+		private static void SaveOriginalProxyServer()
+		{
+			Microsoft.Win32.RegistryKey key = GetRegistryKey();
+			string previous = key.GetValue("ProxyServer") as string;
+
+			using (Microsoft.Win32.RegistryKey backup = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BackupKeyPath))
+			{
+				// Without a record, disabling leaves the server string as it finds it.
+				if (backup == null)
+					return;
+
+				if (previous != null)
+					backup.SetValue(BackupProxyServerValue, previous);
+				else
+					backup.DeleteValue(BackupProxyServerValue, false);
+
+				backup.SetValue(BackupSavedValue, 1);
 			}
 		}
 
